The rocket launcher gives no warning that it is running out. The player learns the state of the magazine only from the counter or from the "No Ammo." hint, and that hint appears only after the last rocket has already gone. Since rockets are scarce and slow to cycle, players should get a short on-screen hint once the remaining rounds fall to a small, tunable number. The hint should show both after a shot and when the player switches back to the launcher. Setting the number to zero should turn the warning off, and a full magazine should never count as low.

Today `onSingleEmit` spends a round and then takes one of two paths. If `remainAmounts <= 0`, it disables input and shows "No Ammo." for 2 seconds. Otherwise it resets `timeFlag`, disables input, enters `EmitterState.LOADING` and shows the reload view. On the second path nothing tells the player how few rockets are left, apart from the `updateMagazine` call on the UI counter. `show()` behaves the same way: it restores the cooldown or the input state and refreshes the magazine, but it never comments on how many rounds remain. So the only ammo feedback is the final "No Ammo." hint, and it arrives one shot too late to be useful.

I want a low-ammo hint that reuses the existing `MonoInstance<InfoHintController>.instance.showTxt(text, 2)` call, the same hint channel and the same 2-second duration as "No Ammo.". That keeps the new message in line with the existing one and needs nothing new from other classes. The threshold becomes a public tunable next to the other `property_` fields, `property_lowAmmoWarning`, defaulting to 3, so designers can change it per prefab in the inspector. I am not routing it through `GameController.getRocketProperty`. `WeaponProperty` probably has no such field, and the threshold is presentation rather than balance, so it stays a plain serialized value even when `isPropertyGetFromDataStore` is set.

The check goes in one small private method, `showLowAmmoHint`, because two call sites need the same rule. The rule fires only when `property_lowAmmoWarning > 0`, `remainAmounts > 0`, `remainAmounts <= property_lowAmmoWarning` and `remainAmounts < property_amounts`. The lower bound leaves the empty case to the existing "No Ammo." path, so the two messages never compete. The last condition covers a magazine configured at or below the threshold, for example `property_amounts = 3`. Without it, a freshly reset launcher would say "low ammo" while full.

In `onSingleEmit` the call goes at the end of the `else` branch, after the reload view is shown. That branch only runs when `remainAmounts` is still positive, so the hint and "No Ammo." stay mutually exclusive. In `show()` the call goes after the whole LOADING / empty / enabled chain and just before `updateMagazine`. There it covers switching back during a cooldown as well as switching back with input live. In the empty branch the method does nothing because of its own `remainAmounts > 0` check.

I considered also hinting from `onAddAmmo`, but picking up ammo raises the count, and announcing "low" right after a pickup reads oddly. I leave that path alone. The "No Ammo." text and its 2-second duration stay unchanged. Input enabling, cooldown handling and the magazine UI calls are also untouched. The `Rocket` class keeps reading `property_damageRadius` and `property_damage` from the emitter exactly as before, and the existing test that casts `greatWeaponEmitters[0]` to `RocketEmitter` is unaffected because no public member changes or disappears.

Some examples with `property_amounts = 100` and the default threshold of 3. A shot that leaves `remainAmounts` at 4 shows nothing, now and before. A shot that leaves 3 shows "Low Ammo: 3 left." for 2 seconds, where the current code shows nothing. A shot that leaves 0 still shows only "No Ammo.". Switching to the launcher with 2 rounds in cooldown restarts the reload view, as it does today, and now also shows "Low Ammo: 2 left.". With `property_lowAmmoWarning = 0`, every case behaves exactly as the current code.

A test should pin down several things. Firing down to the threshold produces the hint and firing above it does not. The final shot yields "No Ammo." and not the low-ammo text. A threshold of 0 suppresses the hint entirely. A magazine of size 3 with threshold 3 stays silent when shown at full capacity but warns after the first shot leaves 2. Asserting on hints may need whatever hook the tests already use for `InfoHintController`; that still has to be checked.

One side effect is worth accepting. In the warning range the hint appears after every shot, not once. With a threshold of 3 that is at most three messages, each of which reports the current count. That makes it informative rather than noise, and it avoids tracking extra "already warned" state across `reset()` and ammo pickups.

@@ -23,6 +23,12 @@
     public int property_amounts = 100;
     public float property_rate = 1;
 
+    /// <summary>
+    /// A low-ammo hint is shown when the remaining rounds fall to this number or below (but above
+    /// zero). 0 disables the hint.
+    /// </summary>
+    public int property_lowAmmoWarning = 3;
+
 
     #endregion
 
@@ -172,6 +178,9 @@
 
 
             MonoInstance<WeaponReloadView>.instance.show();
+
+
+            showLowAmmoHint();
         }
 
 
@@ -251,7 +260,29 @@
         }
 
 
+        showLowAmmoHint();
+
+
         UIPlaying.instance.updateMagazine(remainAmounts, property_amounts);
+    }
+
+
+
+    /// <summary>
+    /// Shows a short hint while 0 < remainAmounts <= property_lowAmmoWarning and the magazine is
+    /// not full. The empty case is left to the "No Ammo." hint.
+    /// </summary>
+    void showLowAmmoHint()
+    {
+        if (property_lowAmmoWarning <= 0)
+        {
+            return;
+        }
+
+        if (remainAmounts > 0 && remainAmounts <= property_lowAmmoWarning && remainAmounts < property_amounts)
+        {
+            MonoInstance<InfoHintController>.instance.showTxt("Low Ammo: " + remainAmounts + " left.", 2);
+        }
     }
 
 
